The account lookup and the rule deciding who may impersonate whom are longer and harder to follow than their logic. The two lookup branches handle a missing account in opposite ways, and the rule spells out each yes as its own block. Make both read directly, so the conditions can be reviewed at a glance. Results, exceptions and the order of checks must stay exactly as they are.

FetchAccount resolves the target in one of two ways, and the two are written in opposite directions. The AccountID branch fetches, throws AccountNotFoundException if nothing came back, and carries on. The email branch puts the success case first, assigns orig inside the if, and leaves AccountEmailNotFoundException in an else. The variable also starts as null, although every path either assigns it or throws, so a reader has to trace both branches to learn that the null never survives. The cast on users[0] adds nothing either, because users is already an Account[].

RunImpersonateRule has the same kind of noise at its end. Once realAccount is known, the decision is a plain "any of three conditions", but it is spread over three if blocks that each return true, followed by a return false. The conditions are what matters in a permission rule, and here they are outnumbered by braces and returns.

I give the email branch the same shape as the AccountID branch: fetch, throw if empty, then take the first row. I declare orig without a value, so the compiler rejects any later branch that forgets to assign it. The rule becomes a single return joining the three conditions with ||. I considered moving the lookup into its own method, but with both branches aligned it is short enough to stay, and another method would only be one more hop. I also keep the == true on CanBeImpersonatedFrom, since its return type has to be checked before anyone drops that comparison.

Order is the point to be careful about. The || operator evaluates left to right and stops at the first true, exactly as the early returns do, so VerifyCanImpersonateAnyUser still runs only when the ID comparison fails, and CanBeImpersonatedFrom only when both earlier conditions fail. Those calls may well cost a database query, so I put a short comment above the expression to stop someone reordering it casually. Take a real account whose AccountID is "SYSTEM ACCOUNT": today the first block returns true without calling either method, and the new expression also yields true at its first operand. For an email address matching no account, users has length 0; today the test for greater than 0 fails and the else throws with EmailAddress set to the identifier, while the new test for equal to 0 succeeds and throws the same exception with the same value. With two matches, both versions take users[0].

Callers build this context with account IDs as well as email addresses, so neither branch is idle code. Tests should pin down a hit and a miss for each identifier type, including the exception type and the identifier it carries. For the rule, I want one case per condition being the only true one, plus a case where all three are false and impersonation is refused. Nothing public changes, so no caller needs adjusting.

@@ -107,14 +107,13 @@
 		}
         private Account FetchAccount()
         {
-            Account orig = null;
+            Account orig;
             ORM<Account> orm = new ORM<Account>();
             // Any Type other than AccountID is treated as an email address lookup.
             if (this.type == UserIdentifierType.AccountID)
             {
                 orig = orm.Fetch(this.identifier);
                 if (orig == null)
-
                 {
                     throw new AccountNotFoundException() { AccountID = this.identifier };
                 }
@@ -123,14 +122,11 @@
             {
                 // When several accounts share the email address, the first row returned is used.
                 Account[] users = orm.Fetch(new FieldWhereCondition("email_address", QueryMatchType.Equals, this.identifier));
-                if (users.Length > 0)
-                {
-                    orig = (Account)users[0];
-                }
-                else
+                if (users.Length == 0)
                 {
                     throw new AccountEmailNotFoundException() { EmailAddress = this.identifier };
                 }
+                orig = users[0];
             }
 
             // The real context is checked only after the target is found, so an unknown identifier
@@ -182,21 +178,11 @@
             {
                 throw new LoggedException("null account was returned for user context : " + realUserContext);
             }
-			if (realAccount.AccountID == "SYSTEM ACCOUNT")
-			{
-				return true;
-			}
-			if (PortalAdministratorModuleRight.VerifyCanImpersonateAnyUser(realAccount))
-			{
-				return true;
-			}
-			if (accountToImpersonate.CanBeImpersonatedFrom(realAccount.AccountID) == true)
-			{
-				return true;
-			}
-
-
-			return false;
+			// Evaluated left to right: each check runs only when the ones before it fail, so keep
+			// the order.
+			return realAccount.AccountID == "SYSTEM ACCOUNT"
+				|| PortalAdministratorModuleRight.VerifyCanImpersonateAnyUser(realAccount)
+				|| accountToImpersonate.CanBeImpersonatedFrom(realAccount.AccountID) == true;
 		}
 
 
